When a unit's behavior definition is a subclass of a definition the factory already knows, for example a tuned variant of the healer definition, the factory finds nothing and hands back null. The unit then carries a missing behavior, and the only way around it is a separate registration line and creator for every variant, even when the parent's behavior is exactly what is wanted. The factory should build the behavior of the nearest known parent definition in that case. A type with its own registration must keep getting its own behavior, and an unrelated type should still yield null.

Right now CreateBehavior takes wrapper.definition.GetType() and checks whether the map contains that exact type. If it does, the matching creator runs. If it does not, the method returns null. The comments say this plainly: a definition whose class derives from a registered type but is not registered itself is not matched through its base, and an unregistered subclass of HealerBehaviorDefinition falls through and returns null.

That null does not stay harmless. The unit adds whatever CreateBehavior returns straight into its behaviors list, one entry per behavior wrapper on its type. An unregistered subclass therefore leaves a null slot in that list, and the failure probably shows up later, far from its cause. Definition classes are natural things to extend, because a variant often only adds or retunes a field. Under the current rules every such subclass needs its own creator method and its own map line, even when that creator would be a copy of the parent's.

What I want is a fallback. Try the exact runtime type first, exactly as now. Only when that misses, walk up Type.BaseType and use the first registered ancestor's creator. Because the exact match always comes first, every type that has its own entry behaves as it does today. That includes WallSmashHitBoxBehaviorDefinition: whatever it derives from, it has an entry, so it still reaches CreateWallSmashHitBoxBehavior and never the hit box creator. Only lookups that return null today change their result.

The code offers two other directions, and I am rejecting both. One is to keep exact lookup and register more types in the constructor. That is the duplication I am trying to avoid, and it still fails for any subclass nobody remembered to add. The other is to scan the whole map for a key that IsAssignableFrom the runtime type. That could match several entries, and the winner would depend on dictionary enumeration order, which the constructor comment promises has no effect. Walking the base chain nearest-first always gives one answer: the most specific registered ancestor.

I will put the walk in a small private helper. It starts at the runtime type, calls TryGetValue on each type, and moves to BaseType until that becomes null. It returns the first creator it finds, or null. CreateBehavior invokes the creator if there is one and otherwise returns null as before. Interfaces are left out on purpose. A definition can implement several of them, which would bring back the ambiguity, and the map only holds class types anyway. The walk is as deep as the class hierarchy, which is a handful of steps, so I see no reason to remember resolved types. The constructor stays the only place that writes to the map.

The creators need no change. A creator reached through a base entry casts the result of ObjectPopulator.CloneAndPopulate to the base definition type. CloneAndPopulate most likely returns an object of the same runtime type as the definition it clones, so that cast to a base class succeeds. If it ever returned something unrelated, the InvalidCastException would still propagate uncaught, as the comment in CreateBehavior already says. Any extra fields on the subclass are populated on the cloned definition but ignored by the parent's behavior. That is exactly what falling back to the parent means, and anyone who wants the extra fields used should register a creator for the subclass.

Take an unregistered class deriving from HealerBehaviorDefinition. Today its GetType() is not a key in the map, ContainsKey is false, and the unit receives null. With the fallback, the first step of the walk misses, the second step hits HealerBehaviorDefinition, and CreateHealerBehavior builds a HealerBehavior from the cloned subclass instance. Now take a plain HealerBehaviorDefinition. Both before and after, the first step hits and the result is a HealerBehavior. Nothing differs.

Now take a definition whose class derives from none of the registered types, only from whatever abstract base the definitions share. The walk climbs through that base, which is not a key, and then through object, which is not a key, and stops when BaseType is null. The result is null, the same as today. So the promise to callers narrows rather than disappears: null now means that no class in the chain is registered. The doc comment on CreateBehavior says callers must handle null, and that remains true. The null-wrapper case does not change either, since GetType on a null definition still throws NullReferenceException before any lookup.

Several comments become false and need mending. The file header says CreateBehavior returns null when the type has no entry. The map field's summary calls its key the exact runtime type of a definition and says it is read only in CreateBehavior. The WallSmash note says lookup matches exact types. The note at the end of the constructor says a type without a line returns null. The comment in CreateHitBoxBehavior says it is reached only for exactly HitBoxBehaviorDefinition because of the exact-type lookup. The Healer example inside CreateBehavior says an unregistered subclass returns null. Each of these has to describe exact-first, then nearest base, then null. I am not renaming or removing anything. CreateBehavior keeps its signature, so the unit's call and the construction in GameLogic compile and behave as before for every registered type.

I also looked at registration order. The walk only reads the map by key, so the order in which the constructor adds entries still has no effect on lookup, and the comment that says so stays accurate. A duplicate key still makes Add throw, so each type still has at most one creator. The fallback cannot pick between two creators for the same type.

For tests I want to pin down a few cases. An instance of a test-only subclass of HealerBehaviorDefinition should yield a HealerBehavior and not null. A WallSmashHitBoxBehaviorDefinition should still yield a WallSmashHitBoxBehavior and not a HitBoxBehavior. A definition of an unrelated class should still yield null. A two-level subclass, where the middle class is unregistered too, should resolve to the nearest registered ancestor. If a test can register an intermediate class, it should confirm that the intermediate wins over the root.

One last point is about the gameEvents creators. A subclass of ColorBombBehaviorDefinition, DraugrBossBehaviorDefinition, TestBossGnomeKingBehaviorDefinition or EventRelayBehaviorDefinition that falls back to its parent's creator gets the same shared GameEvents as its parent would. The creators are method groups bound to this instance, and they read the field when invoked. A subclass of SoundEventBehaviorDefinition likewise gets the sound manager that Globals holds at that moment. No wiring is lost by going through the base entry.

@@ -1,9 +1,10 @@
 /*
  * Builds the runtime behavior object for a board unit from that unit's behavior wrapper. The
  * constructor fills a dictionary that maps each behavior definition type to a private creator
- * method. CreateBehavior uses the runtime type of the wrapper's definition to pick a creator and
- * returns null when the type has no entry. Each creator passes the wrapper's definition and data
- * to ObjectPopulator.CloneAndPopulate, casts the result to the matching definition type, and
+ * method. CreateBehavior uses the runtime type of the wrapper's definition to pick a creator,
+ * falls back to the nearest registered base class when that exact type has no entry, and
+ * returns null when no class in that chain has one. Each creator passes the wrapper's definition
+ * and data to ObjectPopulator.CloneAndPopulate, casts the result to the matching definition type, and
  * constructs the concrete behavior with that definition and the unit. A few creators also pass the
  * GameEvents given to the constructor, and one passes the sound manager read from Globals at call
  * time.
@@ -31,9 +32,9 @@
         private readonly GameEvents gameEvents;
 
         /// <summary>
-        /// The key is the exact runtime type of a definition, and the value builds the behavior for
-        /// that type from the wrapper and the owning unit. Entries are added only in the
-        /// constructor and read only in CreateBehavior.
+        /// The key is a registered definition type, and the value builds the behavior for that
+        /// type, or for an unregistered subclass of it, from the wrapper and the owning unit.
+        /// Entries are added only in the constructor and read only through FindCreator.
         /// </summary>
         private Dictionary<Type, Func<UnitBehaviorWrapper, Board.Unit.Unit, UnitBehavior>> map =
             new Dictionary<Type, Func<UnitBehaviorWrapper, Board.Unit.Unit, UnitBehavior>>();
@@ -56,9 +57,10 @@
             map.Add(typeof(GargoyleBehaviorDefinition), CreateGargoyleBehavior);
             map.Add(typeof(HealerBehaviorDefinition), CreateHealerBehavior);
             map.Add(typeof(HitBoxBehaviorDefinition), CreateHitBoxBehavior);
-            // This entry is separate from the HitBox entry above. Lookup matches exact types, so a
-            // WallSmashHitBoxBehaviorDefinition reaches only CreateWallSmashHitBoxBehavior and
-            // never the plain HitBox creator.
+            // This entry is separate from the HitBox entry above. Lookup tries the exact type
+            // before any base class, so a WallSmashHitBoxBehaviorDefinition reaches only
+            // CreateWallSmashHitBoxBehavior and never the plain HitBox creator, whatever it
+            // derives from.
             map.Add(typeof(WallSmashHitBoxBehaviorDefinition), CreateWallSmashHitBoxBehavior);
             map.Add(typeof(KingCrockBehaviorDefinition), CreateKingCrockBehavior);
             map.Add(typeof(LifeBringerBehaviorDefinition), CreateLifeBringerBehavior);
@@ -101,35 +103,62 @@
             map.Add(typeof(UnitStatusBehaviorDefinition), CreateUnitStatusBehavior);
             map.Add(typeof(HUDItemBehaviorDefinition), CreateHUDItemBehavior);
             map.Add(typeof(SoundEventBehaviorDefinition), CreateSoundEventBehavior);
-            // A new definition type needs both a creator method and a line in this list. Without
-            // the line, CreateBehavior returns null for that type even if a creator method exists.
+            // A new definition type that needs its own behavior needs both a creator method and a
+            // line in this list. Without the line, CreateBehavior builds the behavior of the
+            // nearest registered base class, or returns null if there is none, even if a creator
+            // method exists.
             map.Add(typeof(OverrideSkillTargetsBehaviorDefinition), CreateOverrideSkillTargetsBehavior);
         }
 
         /// <summary>
-        /// Returns the created behavior, or null if the definition's type is not registered, so
-        /// callers must handle null. If wrapper or wrapper.definition is null, the GetType call
-        /// throws NullReferenceException before any lookup happens.
+        /// Returns the created behavior, or null if neither the definition's type nor any of its
+        /// base classes is registered, so callers must handle null. If wrapper or
+        /// wrapper.definition is null, the GetType call throws NullReferenceException before any
+        /// lookup happens.
         /// </summary>
         public UnitBehavior CreateBehavior(UnitBehaviorWrapper wrapper, Board.Unit.Unit unit)
         {
             UnitBehavior ret = null;
 
-            // GetType yields the exact runtime type, so a definition whose class derives from a
-            // registered type but is not registered itself is not matched through its base. For
-            // example, a HealerBehaviorDefinition instance finds the CreateHealerBehavior entry
-            // and yields a HealerBehavior, while an unregistered subclass of it falls through and
-            // returns null.
-            if (map.ContainsKey(wrapper.definition.GetType()))
+            // The exact runtime type is tried first, and only when it has no entry are its base
+            // classes tried, nearest first. For example, a HealerBehaviorDefinition instance finds
+            // the CreateHealerBehavior entry directly and yields a HealerBehavior, and an
+            // unregistered subclass of it reaches the same creator through its base class instead
+            // of returning null.
+            Func<UnitBehaviorWrapper, Board.Unit.Unit, UnitBehavior> creator =
+                FindCreator(wrapper.definition.GetType());
+
+            if (creator != null)
             {
                 // Invokes the chosen creator. Any exception it raises, such as a failed cast or a
                 // failure inside CloneAndPopulate or a behavior constructor, propagates to the
                 // caller uncaught.
-                ret = map[wrapper.definition.GetType()](wrapper, unit);
+                ret = creator(wrapper, unit);
             }
 
-            // Still null here when the type had no entry in the map.
+            // Still null here when neither the type nor any of its base classes had an entry.
             return ret;
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base classes and returns the creator of the
+        /// first one registered in the map, or null when the walk passes the top of the hierarchy
+        /// without a match. An exact match always wins over a base-class match, and interfaces
+        /// are not considered, so at most one creator can be chosen.
+        /// </summary>
+        private Func<UnitBehaviorWrapper, Board.Unit.Unit, UnitBehavior> FindCreator(Type definitionType)
+        {
+            for (Type type = definitionType; type != null; type = type.BaseType)
+            {
+                Func<UnitBehaviorWrapper, Board.Unit.Unit, UnitBehavior> creator;
+
+                if (map.TryGetValue(type, out creator))
+                {
+                    return creator;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -200,8 +229,9 @@
         {
             HitBoxBehaviorDefinition def =
                 (HitBoxBehaviorDefinition) ObjectPopulator.CloneAndPopulate(wrapper.definition, wrapper.data);
-            // Reached only for definitions whose runtime type is exactly HitBoxBehaviorDefinition,
-            // because of the exact-type lookup in CreateBehavior.
+            // Reached for definitions whose runtime type is HitBoxBehaviorDefinition, and for
+            // subclasses of it without an entry of their own. A subclass that has its own entry is
+            // matched to that entry first.
             UnitBehavior behavior = new HitBoxBehavior(def, unit);
 
             return behavior;
